Every row of the strength coefficient table carries a level type, but a strength lookup takes no account of it. Rows of different level types are treated as one series, so a result can be blended from two rows that belong to different kinds of level. Callers should be able to give GetStrengthParam a level type as a fourth argument and get a value drawn only from rows of that level type. If the battle type has no such rows, all rows of the battle type should be used. Calls with the present three arguments must return what they return today.

Each row of NPCStrengthCoefData has both a BattleType and a LevelType, and the two fields sit next to each other. The lookup only honours the first. Both queries in GetStrengthParam test p.BattleStrength against the strength and p.BattleType against the requested type, and neither looks at p.LevelType. The method has no argument through which a caller could ask for it, so someone who knows the level type has no way to make it count.

The effect shows as soon as one battle type holds rows of two level types whose strengths interleave. The first query sorts descending and the second ascending, so the nearest row on each side wins whatever its level type. The final line then blends a parameter of the one with the same parameter of the other. If the two level types are tuned separately, which is probably why the column exists, that blend describes neither of them.

Take four ELow rows, and let every parameter within a row be equal so that the chosen index does not matter. Level type 0 has strength 100 with value 2 and strength 200 with value 4. Level type 1 has strength 120 with value 10 and strength 220 with value 20. For strength 150 the present queries put the 120 row first below and the 200 row first above, so the result is a mix of 10 and 4. With level type 0 requested, the bracket becomes the rows at 100 and 200. Strength 150 is halfway between them, theta is 0.5, and the result is (2 - 4) * 0.5 + 4 = 3. For level type 1 the bracket is 120 and 220, and the result lies between 10 and 20.

I do not want to add the level type to the existing conditions unconditionally, because a three-argument call has no level type to supply and any assumed value would change its result. An overload with a fourth argument keeps the old signature exactly as it is. An optional argument on the present method would be shorter, but it would alter that signature, and it would need a special value meaning that no level type is wanted.

The arithmetic should exist only once. Both public forms therefore just decide which rows are eligible and hand them to a shared private calculation, which keeps the strength comparisons and the orderings as they are. The battle type test moves out of the two queries into the selection of rows. For the three-argument form this leaves the same candidates in the same order, since a where clause followed by ToList preserves sequence and orderby is stable. Ties on equal strength therefore resolve as they do now.

The case that needs a decision is a level type with no rows under the requested battle type. An empty candidate list gives the bracketing nothing to work with, and a lookup on which NPC strength depends should probably not fail because one combination is missing from the table. Falling back to all rows of the battle type gives exactly the three-argument answer, which is the best value available today. The fallback is all or nothing: if the level type has even one row, only its rows are used, and a side without a neighbour is never filled from another level type. A battle type with no rows at all is no better off, because the fallback is empty too.

The comments need to follow. The header says that a strength is bracketed between rows of one battle type, which would be only half the story, so it should mention the level type as well. The LevelType field deserves a summary saying when it matters, as nothing on it hints that the plain lookup ignores it.

A test should use interleaved rows like those above. It should pin 3 for strength 150 with level type 0, and check that the three-argument call still blends the 120 and 200 rows. It should also check that a level type absent from the battle type returns the same value as the three-argument call. One more case should give a level type a single row and confirm that the result is that row's own value, not a blend with a neighbour of another level type.

@@ -1,7 +1,8 @@
 /*
  * Loads the NPCStrengthCoef table once, on first access to Instance, into rows keyed by Id, each
  * with a strength, a battle type and twenty parameters from columns Param1 to Param20.
- * GetStrengthParam brackets a strength between two coefficient rows of one battle type. It then
+ * GetStrengthParam brackets a strength between two coefficient rows of one battle type, and of one
+ * level type as well when the caller gives one. It then
  * uses the NPCStrengthIntervalCsv rows around that strength to turn delta into a parameter index,
  * and interpolates that parameter between the two coefficient rows.
  */
@@ -30,6 +31,9 @@
         /// Cast straight from the BattleType column's integer, so 0 reads as ELow and 1 as EHigh.
         /// </summary>
         public EBattleType BattleType;
+        /// <summary>
+        /// Only narrows a lookup when the caller passes a level type to GetStrengthParam.
+        /// </summary>
         public EOutlandType LevelType;
         public float[] Params;
     }
@@ -75,13 +79,30 @@
         }
     }
 
+    /// <summary>
+    /// Looks the strength up among all rows of the battle type, whatever their level type.
+    /// </summary>
     public float GetStrengthParam(int strength, EBattleType type, int delta)
+    {
+        return calcStrengthParam(getRows(type), strength, delta);
+    }
+
+    /// <summary>
+    /// Looks the strength up only among the battle type's rows of the given level type. If there
+    /// are none, all rows of the battle type are used.
+    /// </summary>
+    public float GetStrengthParam(int strength, EBattleType type, int delta, EOutlandType levelType)
+    {
+        return calcStrengthParam(getLevelRows(type, levelType), strength, delta);
+    }
+
+    private float calcStrengthParam(List<NPCStrengthCoefData> rows, int strength, int delta)
     {
         float result = 0;
         // Descending order puts the highest strength at or below the target first.
-        var min_param_query = from p in mDic.Values where p.BattleStrength <= strength && p.BattleType == type orderby p.BattleStrength descending select p;
+        var min_param_query = from p in rows where p.BattleStrength <= strength orderby p.BattleStrength descending select p;
         // Ascending order puts the lowest strength above the target first.
-        var max_param_query = from p in mDic.Values where p.BattleStrength > strength && p.BattleType == type orderby p.BattleStrength select p;
+        var max_param_query = from p in rows where p.BattleStrength > strength orderby p.BattleStrength select p;
         List<NPCStrengthCoefData> min_param_lst = min_param_query.ToList();
         List<NPCStrengthCoefData> may_param_lst = max_param_query.ToList();
 
@@ -135,4 +156,19 @@
         result = (min_data.Params[param_index] - max_data.Params[param_index]) * theta + max_data.Params[param_index];
         return result;
     }
+
+    private List<NPCStrengthCoefData> getRows(EBattleType type)
+    {
+        var query = from p in mDic.Values where p.BattleType == type select p;
+        return query.ToList();
+    }
+
+    private List<NPCStrengthCoefData> getLevelRows(EBattleType type, EOutlandType levelType)
+    {
+        List<NPCStrengthCoefData> rows = getRows(type);
+        var query = from p in rows where p.LevelType == levelType select p;
+        List<NPCStrengthCoefData> level_rows = query.ToList();
+        // All or nothing: a single row of the level type is enough to leave the others out.
+        return level_rows.Count > 0 ? level_rows : rows;
+    }
 }
